The local server's busiest path is serving index.html for any client route and answering reads from local data when the cloud is down. The tests only ever send one request at a time. Nothing checks that the server still gives whole, correct answers when a page load asks for many routes at once, which is how the web view uses it.

The offline blocks also pay for each cloud fallback one after another, which slows the suite. I want the server's hot routes exercised under simultaneous requests, with the same strict answers as today, and the independent requests made together rather than in turn.

Today every request in the local server tests is awaited before the next one starts. In LocalServer_ServesIndexForAnyRouteAndAnswersPreflight, a foreach sends GET for "/" and then for "/members/42", and checks each against index.html as text/html. In the login and read tests, the requests inside `using (run.CloudDown())` also go out strictly in turn. That proves each route answers correctly when it is alone on the wire. It says nothing about the case the program is built for. When the page loads, the web view fires several requests at the local server together: the document, client routes and a handful of reads. The index-for-any-route path and the offline read path are the ones hit hardest.

There is a second cost. With the cloud stopped, each offline answer probably comes only after the local server's attempt to reach the cloud has failed. Sending three offline requests in sequence pays that failure three times, one after another. They do not depend on each other: two reads and a list read, or three logins that only look up the stored users. So they can go out together and the block takes about as long as its slowest request.

I want one small helper next to Send that fires a batch of requests at once and returns their answers in the order given. It builds on Send, so each answer keeps the same (Status, Type, Body) shape and can still be checked with a single Assert.Equal against the full tuple. Task.WhenAll already keeps results in input order, so every existing assertion can stay tied to its own request by position. No check gets looser. I take the requests as (Method, Url, Body) tuples, because the login batch needs bodies and the read batches do not.

The alternative the code suggests is to leave every test sequential and only add a loop of, say, 32 awaited GETs. That would add load but never overlap, so it would pin nothing about concurrency. Wrapping each existing Send in Task.Run is also possible, but it is noisier and gains nothing over WhenAll on the already asynchronous Send.

The new coverage is a dedicated test. It sends 32 simultaneous GETs for "/members/0" through "/members/31", asserts there are 32 answers, and requires every one to equal (OK, "text/html", index). So a truncated body, a wrong content type or a 5xx under load fails. Then, with the cloud down, it takes one single request to "/api/erp/announcements?limit=1" as the reference. It sends 16 identical reads at once and requires each to equal that reference exactly. It also asserts the reference is the known answer, (OK, "application/json", "[{\"title\":\"Welcome to NORTETO\"}]"), the same value the read test already expects. That way a burst cannot quietly agree on a wrong answer.

The existing tests change only in scheduling. In the preflight test, the two index pages are fetched together and each is checked exactly as before. The preflight and the foreign-origin POST stay sequential, because they look at headers on a raw response. In the login test the online login stays first, because the token comparison depends on it. The three offline logins (trimmed phone, wrong password, unknown phone) go out together. They are then unpacked into offline, wrong and unknown, so the assertions below read exactly as they do now. In the read test, the three offline reads go out together and are asserted in their existing order, with the members check still comparing only the body.

Writes stay sequential on purpose. The profile write and the two queued contributions in the sync test touch sync_queue.json. Concurrent writers there would test file locking rather than the hot read path, and would make the queue assertions order-sensitive in ways the tests do not intend. Only requests that read local data, or that reach the cloud without writing, are batched.

Some edge cases need care. HttpClient is safe for concurrent SendAsync, and Http is the shared static client from ProgramRun, so reusing it is fine. xUnit runs the facts of one class one after another, so the new test's CloudDown block cannot overlap another test's. The tuples built by Select and Enumerable.Repeat have unnamed elements, but they are identity-convertible to the named parameter tuple, and the explicit `(string?)null` keeps the Body element nullable. The null in the two-element index batch is target-typed from the params array.

As an example, the index check for "/members/42" asks for the same tuple before and after, (OK, "text/html", index). Now it simply shares the wire with "/". In the new test, request i goes to "/members/i" for i from 0 to 31. The server must treat each as a client route and return index.html, so all 32 tuples are equal, and any single 500 or short body makes Assert.All fail and name the offending item. For the offline burst, if the first single read returns the welcome announcement, all 16 concurrent reads must return that same status, type and body.

Comments need to follow. The line that says both routes get index.html should now say they are requested together. The login and read blocks keep their comments, because each assertion still describes the same request. The new helper gets a summary in the style of Send's, saying answers come back in the order given.

@@ -31,6 +31,13 @@
     }
 
     /// <summary>
+    /// Sends all the given requests at once, as a page load does, and returns their answers in the
+    /// order given, each shaped as Send returns it.
+    /// </summary>
+    static Task<(HttpStatusCode Status, string? Type, string Body)[]> SendAll(params (string Method, string Url, string? Body)[] requests) =>
+        Task.WhenAll(requests.Select(r => Send(r.Method, r.Url, r.Body)));
+
+    /// <summary>
     /// Reads the program's queue of pending writes from the install folder afresh on each call; the
     /// tests read the method, path and body of its entries.
     /// </summary>
@@ -118,9 +125,9 @@
     [Fact]
     public async Task LocalServer_ServesIndexForAnyRouteAndAnswersPreflight() {
         string index = File.ReadAllText(run.BundlePath("www/index.html"));
-        // Both the root and a deeper client route get index.html as text/html.
-        foreach (string path in new[] { "/", "/members/42" }) {
-            var page = await Send("GET", Local + path);
+        // Both the root and a deeper client route, requested together, get index.html as text/html.
+        var pages = await SendAll(("GET", Local + "/", null), ("GET", Local + "/members/42", null));
+        foreach (var page in pages) {
             Assert.Equal((HttpStatusCode.OK, "text/html", index), page);
         }
         // A preflight without an Origin gets 204 and CORS headers that name only the program's own
@@ -134,6 +141,25 @@
         var foreign = new HttpRequestMessage(HttpMethod.Post, Local + "/api/erp/payments") { Content = new StringContent("{\"amount\":1}") };
         foreign.Headers.Add("Origin", "http://example.test");
         Assert.Equal(HttpStatusCode.Forbidden, (await Http.SendAsync(foreign)).StatusCode);
+    }
+
+    [Fact]
+    public async Task LocalServer_AnswersABurstOfConcurrentRequests() {
+        // A page load asks for many routes at once; each of 32 simultaneous requests, spread over
+        // client routes, must still get the whole index.html rather than an error or a cut body.
+        string index = File.ReadAllText(run.BundlePath("www/index.html"));
+        var pages = await SendAll(Enumerable.Range(0, 32).Select(i => ("GET", Local + "/members/" + i, (string?)null)).ToArray());
+        Assert.Equal(32, pages.Length);
+        Assert.All(pages, page => Assert.Equal((HttpStatusCode.OK, "text/html", index), page));
+
+        using (run.CloudDown()) {
+            // With the cloud stopped, the same burst of reads falls back to local data and every
+            // answer matches the one a single request gets.
+            var single = await Send("GET", Local + "/api/erp/announcements?limit=1");
+            Assert.Equal((HttpStatusCode.OK, "application/json", "[{\"title\":\"Welcome to NORTETO\"}]"), single);
+            var reads = await SendAll(Enumerable.Repeat(("GET", Local + "/api/erp/announcements?limit=1", (string?)null), 16).ToArray());
+            Assert.All(reads, read => Assert.Equal(single, read));
+        }
     }
 
     [Fact]
@@ -150,16 +176,20 @@
         Assert.NotEqual((string?)stored["token"], (string?)answer["token"]);
 
         using (run.CloudDown()) {
+            // The three logins only read the stored users, so they are sent together.
+            var answers = await SendAll(
+                ("POST", Local + "/api/erp/login", "{\"phone\":\" 0700111222 \",\"password\":\"amina-pass\"}"),
+                ("POST", Local + "/api/erp/login", "{\"phone\":\"0700111222\",\"password\":\"anything\"}"),
+                ("POST", Local + "/api/erp/login", "{\"phone\":\"0799000000\",\"password\":\"x\"}"));
+            var (offline, wrong, unknown) = (answers[0], answers[1], answers[2]);
+
             // The spaces around the phone number still match the stored user, so the offline path
             // trims the phone as the CloudServer does.
-            var offline = await Send("POST", Local + "/api/erp/login", "{\"phone\":\" 0700111222 \",\"password\":\"amina-pass\"}");
             Assert.Equal(HttpStatusCode.OK, offline.Status);
             Assert.True(JsonNode.DeepEquals(stored, JsonNode.Parse(offline.Body)));
 
-            var wrong = await Send("POST", Local + "/api/erp/login", "{\"phone\":\"0700111222\",\"password\":\"anything\"}");
             Assert.Equal(HttpStatusCode.Unauthorized, wrong.Status);
 
-            var unknown = await Send("POST", Local + "/api/erp/login", "{\"phone\":\"0799000000\",\"password\":\"x\"}");
             // An unknown phone gets the same status, type and message as a wrong password.
             Assert.Equal((HttpStatusCode.Unauthorized, "application/json", "{\"message\":\"Invalid mobile number or password.\"}"), unknown);
         }
@@ -174,10 +204,14 @@
 
         using (run.CloudDown()) {
             // With the cloud stopped, answers come from local data; events then gives 200 with an
-            // empty array rather than an error.
-            Assert.Equal((HttpStatusCode.OK, "application/json", "[{\"title\":\"Welcome to NORTETO\"}]"), await Send("GET", Local + "/api/erp/announcements?limit=1"));
-            Assert.Equal("[{\"name\":\"Amina Odhiambo\"},{\"name\":\"Peter Mwangi\"}]", (await Send("GET", Local + "/api/erp/members?page=2")).Body);
-            Assert.Equal((HttpStatusCode.OK, "application/json", "[]"), await Send("GET", Local + "/api/erp/events"));
+            // empty array rather than an error. The three reads are sent together.
+            var reads = await SendAll(
+                ("GET", Local + "/api/erp/announcements?limit=1", null),
+                ("GET", Local + "/api/erp/members?page=2", null),
+                ("GET", Local + "/api/erp/events", null));
+            Assert.Equal((HttpStatusCode.OK, "application/json", "[{\"title\":\"Welcome to NORTETO\"}]"), reads[0]);
+            Assert.Equal("[{\"name\":\"Amina Odhiambo\"},{\"name\":\"Peter Mwangi\"}]", reads[1].Body);
+            Assert.Equal((HttpStatusCode.OK, "application/json", "[]"), reads[2]);
         }
     }
 
